Em3100DamageController relies on the Em3100Think component for whether the enemy can die, whether a hit is processed and how much damage it does. If that component is absent from the GameObject, or one of these decisions is requested before awake has finished finding it, the result is a bare null reference failure that says nothing about the cause. Make the failure say which decision could not be made and which of the two situations caused it, so a badly set up enemy can be fixed quickly. Correctly set up enemies must behave exactly as now.

The controller keeps its think component in MyThink, which doAwake fills from GameObject.getComponent<Em3100Think>(). Nothing looks at the result of that lookup. The isEnableDie getter, doDamage and calcDamage each start by reading MyThink.currentThinkType, so all three share one assumption: the lookup has happened and it found something. When that is false, each of them fails with a NullReferenceException whose text names neither the component nor the reason.

Two different mistakes end in that same exception. One is a setup mistake: the enemy's GameObject has no Em3100Think, so MyThink stays null for good. The other is ordering: doAwake calls base.doAwake() first and assigns MyThink last, so anything that asks for isEnableDie during the base awake, or earlier from another component, finds null even on a correctly built enemy. The first is fixed in the enemy's data and the second in code, so an error that cannot tell them apart sends people in the wrong direction half the time.

I want one place that hands out the think component or explains why it can't. A private requireThink takes the name of the member that is asking, returns MyThink when it is set, and otherwise throws InvalidOperationException. To separate the two causes I need one more bit of state, because a null MyThink looks the same in both. A bool, IsThinkLookedUp, goes true right after the getComponent assignment. If it is true and MyThink is null, the component was not found; if it is false, the call came too early.

The tempting alternative is to fall back to the base behaviour when the think component is missing. I don't want that. This class exists to make certain think states unkillable, and a silent fallback would let such an enemy take ordinary damage and die with no sign that anything is wrong. Throwing directly from doAwake is the other candidate. It would report a missing component sooner, but it would also turn an enemy that today gets through awake and fails only when one of these members is used into one that fails on startup, and it would do nothing to explain the early calls. Failing at the point of use keeps the timing as it is and improves only the explanation.

Take an enemy with no Em3100Think that receives a hit reaching calcDamage. Under the present lines the switch dereferences null and the exception carries the runtime's generic null reference text. Under the new ones the message reads "Em3100DamageController.calcDamage cannot read the think state: no Em3100Think component was found on this GameObject." If isEnableDie is read before the lookup, the message instead starts with Em3100DamageController.isEnableDie and ends with "it was called before doAwake looked up the component."

With the component present and its state at ThinkState.Patrol, isEnableDie passes the same value to the same switch and lands on the same case label as before. In doDamage, the comparison with ThinkState.Patrol_Ch3_2 also sees the same value. The helper has requireThink return the component itself, not its state, so currentThinkType is still read exactly once by each member. The member names are passed as literals, so the message is only assembled on the failing path.

The one difference a caller can notice is the exception type: InvalidOperationException instead of NullReferenceException. Code that catches the latter specifically around these members would be affected, though I think that is unlikely and worth a quick search. Em3100Order fetches this controller with getComponent<Em3100DamageController>(), and that keeps working because the class name and its overridden members are unchanged. The new exception needs the System import, and the header comment should mention the requirement, since it is where the think state rules are described.

A test should pin both messages: each of the three members on an object without Em3100Think after awake, and isEnableDie before awake, checking the exception type, the member name and the stated cause. It should also confirm that with the component present in the Patrol state, isEnableDie still answers false.

@@ -3,7 +3,10 @@
  * Patrol_Ch3_2 and Birthday_Patrol cannot die. Patrol_Ch3_2 also skips doDamage and gets zero from
  * calcDamage. In the other three patrol states, a hit makes the player the target before normal
  * damage is calculated.
+ * All of this needs an Em3100Think on the same GameObject. Without one, or before doAwake has
+ * looked it up, these members throw an InvalidOperationException that states the cause.
  */
+using System;
 using app.Collision;
 using via.attribute;
 using app.Em3100;
@@ -15,11 +18,14 @@
     {
         private CommandActionController ActionController;
         private Em3100Think MyThink;
+        // True once doAwake has looked up MyThink. Tells a missing component apart from a call that
+        // comes too early.
+        private bool IsThinkLookedUp;
         public override bool isEnableDie
         {
             get
             {
-                switch (MyThink.currentThinkType)
+                switch (requireThink("isEnableDie").currentThinkType)
                 {
                     case ThinkState.Patrol:
                     case ThinkState.DO_NOT_USE_RunAway:
@@ -37,10 +43,35 @@
             base.doAwake();
             ActionController = GameObject.getComponent<CommandActionController>();
             MyThink = GameObject.getComponent<Em3100Think>();
+            IsThinkLookedUp = true;
         }
+
+        // Returns the think component, or throws with the reason why it is not available.
+        // There is no fallback to the base behaviour: that would let an enemy die in a state
+        // where it must not. "caller" is the member that needs the think state.
+        private Em3100Think requireThink(string caller)
+        {
+            if (MyThink != null)
+            {
+                return MyThink;
+            }
+
+            string reason;
+            if (IsThinkLookedUp)
+            {
+                reason = "no Em3100Think component was found on this GameObject.";
+            }
+            else
+            {
+                reason = "it was called before doAwake looked up the component.";
+            }
+            throw new InvalidOperationException(
+                "Em3100DamageController." + caller + " cannot read the think state: " + reason);
+        }
+
         protected override void doDamage(DamageRecord record)
         {
-            var type = MyThink.currentThinkType;
+            var type = requireThink("doDamage").currentThinkType;
             if (type == ThinkState.Patrol_Ch3_2)
             {
                 return;
@@ -55,7 +86,7 @@
 
         protected override float calcDamage(HitController.DamageInfo info)
         {
-            switch (MyThink.currentThinkType)
+            switch (requireThink("calcDamage").currentThinkType)
             {
                 case ThinkState.Patrol:
                 case ThinkState.DO_NOT_USE_RunAway:
